When Add merges a new SigruliElement into an existing one, numbers both already hold end up in KanalNrMehrfachAnwurfList twice. After a merge, the existing element should gain only the numbers it lacks, each once, so that the list does not fill with repeats.

Add looks for an item whose KanalNrMehrfachAnwurfList contains sg.Nr and then hands the complete list of the new element to AddRange. The Contains test only picks the item to merge into; nothing compares the incoming numbers with those already there, and the comment above the call says as much. An overlap is also the likely case: an element created for a Signalgruppe probably lists that group's own number, which is exactly the number the matched item is known to hold.

With an existing list [3, 5], sg.Nr 5 and a new element holding [5, 7], the present code leaves [3, 5, 5, 7]. Taking each incoming number in turn and appending it only if the item does not list it yet gives [3, 5, 7]. An incoming [7, 7] on the same item gives [3, 5, 7, 7] today and [3, 5, 7] afterwards, because the check runs against the growing list and so also catches repeats within the new element.

I could run Distinct over the list after AddRange, but that means rebuilding a list that other code may hold a reference to, and it would also alter repeats that were there before the merge. Checking before appending leaves existing entries and their order alone, and new numbers still follow in their incoming order. The linear Contains per number should be harmless, since these lists are probably short. One special case also works out: if the very element being merged into is passed again, every number is already contained, so nothing is appended during the enumeration and the list stays as it is instead of doubling.

Repeats already stored in an item are not cleaned up; that would go beyond what a merge should do. The summary on Add should state the rule, since callers will see shorter lists. A test should pin down the overlapping case, the repeat inside the new element, the order of the result, and a merge without overlap, where [7] still yields [3, 5, 7].

@@ -90,6 +90,8 @@
             base.initialize();
         }
         /// <summary>
+        /// Adds the element, or merges its numbers into the first element that already lists sg.Nr.
+        /// A merge takes over only numbers that the existing element does not list yet.
         /// Null arguments return at once and leave the list unchanged.
         /// </summary>
         public void Add(SigruliElement sigruliElement, Signalgruppe sg)
@@ -106,8 +108,16 @@
             {
                 if (item.KanalNrMehrfachAnwurfList.Contains(sg.Nr))
                 {
-                    // AddRange appends here without checking for numbers already in the list.
-                    item.KanalNrMehrfachAnwurfList.AddRange(sigruliElement.KanalNrMehrfachAnwurfList);
+                    // A number that both elements hold must not appear twice after the merge. For
+                    // example, [3, 5] merged with [5, 7] gives [3, 5, 7]. Checking against the
+                    // growing list also drops repeats within the new element.
+                    foreach (var nr in sigruliElement.KanalNrMehrfachAnwurfList)
+                    {
+                        if (!item.KanalNrMehrfachAnwurfList.Contains(nr))
+                        {
+                            item.KanalNrMehrfachAnwurfList.Add(nr);
+                        }
+                    }
                     return;
                 }
             }
